A webbing detail row created as a copy of another forgets its source's job application style and edit mode. It can therefore be hidden in a job where the original shows, or the reverse. A copy should start with both settings from its source.

The constructor that takes another DisplayDetailTrussWebbingDetailProperties makes a new container from the source's _inputWebProperties and then calls SetupCompositeProperties. It reads nothing else from dispProps, so the copy's _jobApplicationStyle and _inEditMode keep their initial values. For the style that is the enum's default, probably Undefined. This matters because the Browsable getter depends on _jobApplicationStyle: an Undefined style follows ApplicationSettings.NewJobsUseTrussIntegration, and any other style must contain the flag tested with HasFlag. A copy made from a row in an existing job is therefore judged as if its job had no style yet.

Take a source whose style contains the tested flag, with NewJobsUseTrussIntegration false and every other condition in Browsable true. The source returns true, but its copy falls back to Undefined and returns false; with the style carried over, the copy returns true as well. The reverse case is a source whose style is defined but lacks the flag, while NewJobsUseTrussIntegration is true. Today the source returns false and the copy returns true, and afterwards both return false. A source with InEditMode set to true currently gives a copy that reports false, and it will give one that reports true.

I could leave it to whoever makes the copy to assign both settings again, but each such caller would have to remember it, and the constructor already has the source at hand. I put the two assignments in a small private method beside the IJobSettings members, so that the settings and the code that carries them stay together. The constructor calls it before SetupCompositeProperties, so the style is already in place if adding the child happens to query visibility. Both settings are plain values, so later changes to one row do not reach the other.

I do not carry over the base Browsable flag. The source's Browsable getter returns the combined result of all the conditions, and assigning that to the copy could keep it hidden after the settings change. Callers that assign the job settings after copying still get the values they assign. A test should copy a row with a non-default style and InEditMode true, then check both values on the copy. It should also compare Browsable on source and copy for both settings of NewJobsUseTrussIntegration, and check that changing the copy's style leaves the source alone.

@@ -41,6 +41,9 @@
          // Makes a new container from the source's, so the two display objects never share a
          // container instance.
          _inputWebProperties = new DetailTrussWebbingDetailProperties(dispProps._inputWebProperties);
+
+         // Visibility depends on the job style, so the copy has to belong to the same kind of job.
+         CopyJobSettings(dispProps);
       
          SetupCompositeProperties();
       }
@@ -125,6 +128,16 @@
          get { return _jobApplicationStyle; }
          set { _jobApplicationStyle = value; }
       }
+
+      /// <summary>
+      /// Takes over the job settings of another display object. They are plain values, so later
+      /// changes to either object do not affect the other.
+      /// </summary>
+      private void CopyJobSettings(DisplayDetailTrussWebbingDetailProperties source)
+      {
+         _inEditMode = source._inEditMode;
+         _jobApplicationStyle = source._jobApplicationStyle;
+      }
       #endregion IJobSettings
 
       #region ISettingsID
@@ -147,6 +160,8 @@
          {
             // Shown only in truss configurations with integration: an undefined job style follows
             // the new-job default, otherwise the job must include the LormeNixModel flag.
+            // A copy starts with the job style of its source, so the style condition gives the
+            // same result for both until one of them is assigned another style.
             return base.Browsable && ApplicationSettings.ApplicationSupportsTrussIntegration
                   && ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Truss)
                   && ((_jobApplicationStyle == JobApplicationStyle.Undefined && ApplicationSettings.NewJobsUseTrussIntegration) || _jobApplicationStyle.HasFlag(JobApplicationStyle.LormeNixModel));
